Each per-version collector list builder carries its own copy of the same Build method, and each copy writes its game version twice. A slip in one copy would create the node for one game and tag it for another, and nothing would catch it. The repetition also leaves the version builders with no common type that offers their Build, so code meant for any of them cannot finish a node through one.

Build behaviour should live in one place, with each builder stating its version once. Existing calls must keep compiling and giving the same nodes. A new public common type is fine.

The eleven nested builders, from TM10 to TM2020, each declare a constructor taking the builder state, a BuildInterface typed for that game, and a Build. The only things that vary are the class name, the interface and the GameVersion value. Every Build calls CreateRecipe0 with a version and then BuildNode with a version, and in every class the two are meant to be the same. That is a rule held by copying, not by the code.

The risk is easy to picture. Someone adds a builder by copying the TMF class, changes the first constant and forgets the second. It compiles, because both are valid GameVersion values, and BuildNode then receives a version different from the one the recipe was made for. The file's opening comment says the version goes to BuildNode with the node, so a wrong value there presumably affects which members are applied.

The second cost falls on callers. Because Build is declared with new in each class, it is found only through a reference typed as that class. The nearest type the builders share is CGameCtnCollectorListBuilderBase, and a Build call through it binds to whatever the node builder beneath it declares, not to the version's own path. So a helper that accepts any version builder, adds stock and returns the finished node has no type it can name that leads to the right method.

My plan is a layer between that base and the version classes: an abstract generic VersionBuilder that holds the GameVersion in a readonly field and declares Build once. Each version class passes its constant to the base constructor and keeps its BuildInterface. The version is then written once per class, and Build reads the same field for both calls, so the two can no longer disagree.

I considered putting the version into CGameCtnCollectorListBuilderBase itself. That does not fit, because the root builder derives from it too and has no version before a For... method is called. It would need a sentinel or a nullable version, and its Build would have to decide what an unset version means. A separate layer keeps the version mandatory exactly where it exists.

Another option is an abstract GameVersion property overridden by each class. It works, but every class then carries an extra member where a constructor argument is enough. A readonly field set at construction also says plainly that the version cannot change during the builder's life.

I also thought about moving BuildInterface up by adding the interface as a second type parameter. The compiler cannot see that CGameCtnCollectorList converts to an arbitrary type parameter, so the shared method would need a cast through object, or a constraint that spreads to every use. Today each BuildInterface is a one-line implicit conversion checked at compile time, so a wrong interface on a class fails to build if the node does not implement it. Giving that up to save one line per class is a poor trade, so those members stay where they are.

The self-type needs care. WithCollectorStock returns TSelf, and a chain started on TM10 has to remain a TM10 so that BuildInterface is still reachable afterwards. VersionBuilder therefore takes TSelf as well and constrains it to VersionBuilder of TSelf. That constraint is stronger than the one on CGameCtnCollectorListBuilderBase and implies it, because VersionBuilder derives from that base with the same argument. Nesting the class inside the root builder keeps CreateRecipe0 within reach without widening its access.

Accessibility follows from the types that use it. The version classes are public, so their base class must be public too, which makes VersionBuilder a new visible type. I give it a private protected constructor, matching the two on the existing base, so code outside the assembly can name it in a signature but cannot derive its own version from it. The version constructors keep their internal access and their single state parameter, so ForTM2020, which uses a target-typed new with a snapshot, works untouched.

Take ForTM2020().Build() as an example. Under the present lines it runs TM2020's own method, which calls CreateRecipe0(GameVersion.TM2020) and then BuildNode(node, GameVersion.TM2020). Under the new lines the TM2020 constructor stores GameVersion.TM2020, the inherited Build is found through the TM2020 reference, and both calls receive that same value in the same order. The returned node is the one the caller gets today, and BuildInterface returns it as IGameCtnCollectorListTM2020 as before.

Now take a generic helper handed a TMF builder. Today its parameter can at best be CGameCtnCollectorListBuilderBase of T, and calling Build on that does not reach the method that passes GameVersion.TMF. With the new layer the parameter can be VersionBuilder of T, and Build passes GameVersion.TMF to both CreateRecipe0 and BuildNode. Existing code that calls Build through the older base type still binds where it did, because I hide that method with new exactly as the version classes do and do not override it.

Existing callers that hold a concrete type should notice nothing. A source call to Build on a TMU reference resolves to the inherited method, which has the same name, no parameters and the same return type. Already compiled callers should be fine as well, since the runtime looks for a method on the named type and then on its ancestors. The visible differences are the new type and the fact that reflection reports Build as declared on VersionBuilder.

A few comments need to move with the code. The opening comment describes each version builder as having its own Build, and the remark above TM10 says every nested class repeats the pattern; both should describe the shared method. The note on why new matters belongs next to the single Build, where it now explains all versions. The inheritdoc references on BuildInterface point at Build(), which still resolves through inheritance, and the shared method gets a real summary for them to pick up.

A test should go through all thirteen For... methods rather than a sample, because the only thing left to get wrong is the constant in each constructor. For each one it should check that Build gives a node with a single Chunk0301B000 chunk and that the version reaching BuildNode is the one the class is named after; how that version can be observed from outside still has to be checked. One more case should pass a version builder through a generic method constrained on VersionBuilder, confirm that a WithCollectorStock chain keeps the concrete type, and confirm that the stock reaches the finished node.

@@ -2,8 +2,9 @@
  * Builds CGameCtnCollectorList nodes through a fluent builder that knows which game versions each
  * member belongs to. Values are recorded through WithCollectorStock on a shared NodeBuilder base,
  * which returns the concrete builder type so calls can chain. A For... method then picks a game
- * and passes state.Snapshot() to a nested per-version builder. That builder's Build creates a node
- * holding one Chunk0301B000 chunk and passes it, with its version, to BuildNode.
+ * and passes state.Snapshot() to a nested per-version builder. The version builders share one Build,
+ * declared in VersionBuilder, which creates a node holding one Chunk0301B000 chunk and passes it to
+ * BuildNode together with the version that the builder's constructor stated.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Both constructors are private protected, so only derived builders in this assembly can
     /// create the base. The root builder reaches the parameterless one through its implicit default
-    /// constructor, and the nested version builders use the state one.
+    /// constructor, and the nested version builders use the state one through VersionBuilder.
     /// </summary>
     private protected CGameCtnCollectorListBuilderBase() { }
     private protected CGameCtnCollectorListBuilderBase(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
@@ -83,189 +84,129 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
-    /// Every nested class repeats this pattern for its own version. BuildInterface returns the same
-    /// node as Build, typed as that version's interface, which the node class therefore implements.
-    /// </summary>
-    public class TM10 : CGameCtnCollectorListBuilderBase<TM10>
-    {
-        internal TM10(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
-
-        /// <inheritdoc cref="Build()"/>
-        public IGameCtnCollectorListTM10 BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
+    /// What all version builders have in common: the game they build for, fixed at construction, and
+    /// the Build that uses it. Code that accepts any version builder can take this type and still
+    /// get the node for that builder's own game. The constructor is private protected, so only this
+    /// assembly can add versions.
+    /// </summary>
+    public abstract class VersionBuilder<TSelf> : CGameCtnCollectorListBuilderBase<TSelf>
+        where TSelf : VersionBuilder<TSelf>
+    {
+        private readonly GameVersion gameVersion;
+
+        private protected VersionBuilder(NodeBuilderState<CGameCtnCollectorList> state, GameVersion gameVersion) : base(state)
+        {
+            this.gameVersion = gameVersion;
+        }
+
+        /// <summary>
+        /// Creates the node for this builder's game and applies the recorded values to it.
+        /// </summary>
         public new CGameCtnCollectorList Build()
         {
-            // Build is declared with new, so a call through a TM10-typed reference runs this path:
-            // the recipe node comes first, then BuildNode receives it together with
-            // GameVersion.TM10.
-            var node = CreateRecipe0(GameVersion.TM10);
-
-            return BuildNode(node, GameVersion.TM10);
+            // Build is declared with new, so a call through a version builder or through this type
+            // runs this path: the recipe node comes first, then BuildNode receives it together with
+            // the same version.
+            var node = CreateRecipe0(gameVersion);
+
+            return BuildNode(node, gameVersion);
         }
     }
 
-    public class TMPU : CGameCtnCollectorListBuilderBase<TMPU>
-    {
-        internal TMPU(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    /// <summary>
+    /// Every nested version class states its version once, in its constructor, and inherits Build.
+    /// BuildInterface returns the same node as Build, typed as that version's interface, which the
+    /// node class therefore implements.
+    /// </summary>
+    public class TM10 : VersionBuilder<TM10>
+    {
+        internal TM10(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TM10) { }
+
+        /// <inheritdoc cref="Build()"/>
+        public IGameCtnCollectorListTM10 BuildInterface() => Build();
+    }
+
+    public class TMPU : VersionBuilder<TMPU>
+    {
+        internal TMPU(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TMPU) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListTMPU BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.TMPU);
-
-            return BuildNode(node, GameVersion.TMPU);
-        }
-    }
-
-    public class TMSX : CGameCtnCollectorListBuilderBase<TMSX>
-    {
-        internal TMSX(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class TMSX : VersionBuilder<TMSX>
+    {
+        internal TMSX(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TMSX) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListTMSX BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.TMSX);
-
-            return BuildNode(node, GameVersion.TMSX);
-        }
-    }
-
-    public class TMNESWC : CGameCtnCollectorListBuilderBase<TMNESWC>
-    {
-        internal TMNESWC(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class TMNESWC : VersionBuilder<TMNESWC>
+    {
+        internal TMNESWC(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TMNESWC) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListTMNESWC BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.TMNESWC);
-
-            return BuildNode(node, GameVersion.TMNESWC);
-        }
-    }
-
-    public class TMU : CGameCtnCollectorListBuilderBase<TMU>
-    {
-        internal TMU(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class TMU : VersionBuilder<TMU>
+    {
+        internal TMU(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TMU) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListTMU BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.TMU);
-
-            return BuildNode(node, GameVersion.TMU);
-        }
-    }
-
-    public class VSK5 : CGameCtnCollectorListBuilderBase<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class VSK5 : VersionBuilder<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.VSK5) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListVSK5 BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.VSK5);
-
-            return BuildNode(node, GameVersion.VSK5);
-        }
-    }
-
-    public class TMF : CGameCtnCollectorListBuilderBase<TMF>
-    {
-        internal TMF(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class TMF : VersionBuilder<TMF>
+    {
+        internal TMF(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TMF) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListTMF BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.TMF);
-
-            return BuildNode(node, GameVersion.TMF);
-        }
-    }
-
-    public class MP3 : CGameCtnCollectorListBuilderBase<MP3>
-    {
-        internal MP3(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class MP3 : VersionBuilder<MP3>
+    {
+        internal MP3(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.MP3) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListMP3 BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.MP3);
-
-            return BuildNode(node, GameVersion.MP3);
-        }
-    }
-
-    public class TMT : CGameCtnCollectorListBuilderBase<TMT>
-    {
-        internal TMT(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class TMT : VersionBuilder<TMT>
+    {
+        internal TMT(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TMT) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListTMT BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.TMT);
-
-            return BuildNode(node, GameVersion.TMT);
-        }
-    }
-
-    public class MP4 : CGameCtnCollectorListBuilderBase<MP4>
-    {
-        internal MP4(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    }
+
+    public class MP4 : VersionBuilder<MP4>
+    {
+        internal MP4(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.MP4) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListMP4 BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.MP4);
-
-            return BuildNode(node, GameVersion.MP4);
-        }
     }
 
     /// <summary>
     /// TM2020 is reached only through ForTM2020, with no alias, and its BuildInterface exposes the
     /// node as IGameCtnCollectorListTM2020.
     /// </summary>
-    public class TM2020 : CGameCtnCollectorListBuilderBase<TM2020>
-    {
-        internal TM2020(NodeBuilderState<CGameCtnCollectorList> state) : base(state) { }
+    public class TM2020 : VersionBuilder<TM2020>
+    {
+        internal TM2020(NodeBuilderState<CGameCtnCollectorList> state) : base(state, GameVersion.TM2020) { }
 
         /// <inheritdoc cref="Build()"/>
         public IGameCtnCollectorListTM2020 BuildInterface() => Build();
-
-        /// <inheritdoc cref="Build()"/>
-        public new CGameCtnCollectorList Build()
-        {
-            var node = CreateRecipe0(GameVersion.TM2020);
-
-            return BuildNode(node, GameVersion.TM2020);
-        }
     }
 }
